Activating a ticket from a contract and activating one from a product are written out as two full copies of the same sequence: get a client, post, check the status, store the activation, refresh the contracts. Only the endpoint and the request type differ. Any change to how an activation is handled has to be made twice, and forgetting one copy would make the two kinds of activation behave differently. Keep that sequence in one place. Both existing activation calls must keep their signatures, endpoints, results, exceptions and order of steps, and comments must match the new arrangement.

The product overload of ActivateAsync carries the whole activation sequence itself. It asks _httpClientProvider for a client, throws NetworkInformationException if that client is null, posts JsonContent.Of(request), calls EnsureSuccessStatusCode, deserializes a ProductActivationResult, passes it to AddActivation and awaits RefreshAsync with true. The contract overload opens the same way and posts to its own endpoint, and the comment in the product overload states outright that it follows the same order as the contract one: status check, then store, then a forced contracts refresh.

So the real differences come down to two things, the path string and the static type of the request. Everything else is repetition held together by a comment. That order matters, because the local store should only gain an activation once the server has accepted it. If somebody adjusts one copy, say by changing when the refresh happens, nothing in the code forces the other to follow, and the comment simply becomes wrong.

I want the sequence to live in one non-public method, PostActivationAsync, which takes the path, the request and the cancellation token. The contract overload's body is the natural one to keep, since only its path literal has to become a parameter. Both public overloads then become a single return statement that names their endpoint. The product body goes away entirely, and each endpoint string sits right next to the request type it belongs to.

I make the method generic in the request type rather than taking object. JsonContent is defined elsewhere, and I have to allow for Of being either generic or object based. With TRequest inferred from the argument, the static type reaching Of is still ContractActivationRequest or ProductActivationRequest, so serialization should not shift in either case. If Of turns out to be generic with a constraint, the same constraint has to go on TRequest; I think that is unlikely, but compiling settles it. Building the content in each overload and passing it down would also work, but it would serialize the request before the client is obtained, which changes the order of steps when there is no client.

I considered pulling the passenger call into the same method and decided against it. It calls UpdateActivation with the request's activation id and a different result, where activation calls AddActivation, so sharing would need delegates for the store step and probably for the send step too. That would hide a short sequence behind parameters. Its comment does refer to the order used in both activation methods, though, and since that order will now be written in one place, I point the comment there instead.

The public overloads no longer need to be async, because they only hand back the task. That is safe for exceptions: the client lookup, the null check and the post all run inside PostActivationAsync, which is async, so a failure still arrives through the returned task and not as a synchronous throw. The using block also stays inside that method, so the client is not disposed before the response has been handled. Only stack traces look slightly different, with the shared method's name in them.

Take a ProductActivationRequest with a working client. Today it is posted to "api/transport/contract-activation/product"; afterwards the overload passes that same string as path, and the shared method posts the same request to it. A ContractActivationRequest likewise still goes to "api/transport/contract-activation". If the provider yields null, either overload gives a task that faults with NetworkInformationException, before and after.

A test should pin down, for each overload, the exact path posted to, since mixing up the two strings is the one new mistake this arrangement makes easy. It should also check that a non-success status faults the task with AddActivation never called, that a success stores the activation before the forced refresh, and that a null client yields NetworkInformationException. Running the same cases against both request types would show that they really share the behaviour. Callers should need no changes, as both signatures remain as they are.

@@ -40,7 +40,14 @@
             _networkService = networkService;
         }
 
-        public async Task<ProductActivationResult> ActivateAsync(ContractActivationRequest request,
+        public Task<ProductActivationResult> ActivateAsync(ContractActivationRequest request,
+            CancellationToken cancellationToken)
+        {
+            return PostActivationAsync("api/transport/contract-activation", request, cancellationToken);
+        }
+
+        // Shared by both ActivateAsync overloads, which differ only in endpoint and request type.
+        async Task<ProductActivationResult> PostActivationAsync<TRequest>(string path, TRequest request,
             CancellationToken cancellationToken)
         {
             using (var client = await _httpClientProvider.GetClientAsync(cancellationToken))
@@ -50,10 +57,9 @@
                     throw new NetworkInformationException();
                 }
                 
-                // Activates from a contract request; the product overload below posts to a
-                // separate endpoint.
+                // The contract and product overloads each pass their own endpoint as path.
                 var response = await client.PostAsync(
-                    "api/transport/contract-activation",
+                    path,
                     JsonContent.Of(request), 
                     cancellationToken);
                 
@@ -70,33 +76,10 @@
             }
         }
 
-        public async Task<ProductActivationResult> ActivateAsync(ProductActivationRequest request,
+        public Task<ProductActivationResult> ActivateAsync(ProductActivationRequest request,
             CancellationToken cancellationToken)
         {
-            using (var client = await _httpClientProvider.GetClientAsync(cancellationToken))
-            {
-                if (client == null)
-                {
-                    throw new NetworkInformationException();
-                }
-                
-                var response = await client.PostAsync(
-                    "api/transport/contract-activation/product",
-                    JsonContent.Of(request), 
-                    cancellationToken);
-                
-                // Same order as the contract overload: status check, then store, then a forced
-                // contracts refresh.
-                response.EnsureSuccessStatusCode();
-                var activation = await
-                    (response)
-                    .DeserializeJsonAsAsync<ProductActivationResult>();
-
-                _activationsProvider.AddActivation(activation);
-                await _contractsProvider.RefreshAsync(true, cancellationToken);
-                
-                return activation;
-            }
+            return PostActivationAsync("api/transport/contract-activation/product", request, cancellationToken);
         }
 
         public async Task<AddPassengerToProductResult> AddPassengerAsync(
@@ -123,8 +106,8 @@
                 // The request's activation id, cast to long, selects which stored activation
                 // receives the server's result.
                 _activationsProvider.UpdateActivation((long)request.ActivationId, result);
-                // The contracts refresh runs after the stored activation is updated, as in both
-                // activation methods.
+                // The contracts refresh runs after the stored activation is updated, the same
+                // order PostActivationAsync follows for new activations.
                 await _contractsProvider.RefreshAsync(true, cancellationToken);
             
                 return result;
